When an opened shared parameter file contains parameters whose group number matches no group in the file, creating a new group can give it that same number. The new group then silently takes over parameters that never belonged to it. A newly created group should start out empty, whether it is created directly or as part of creating a parameter. Group numbers should otherwise come out as they do today.

Both places that create a group choose its ID the same way: 1 when there are no groups, otherwise the highest existing group ID plus one. That only looks at one side of the relationship. Parameter definitions carry a GroupId of their own, and nothing in the expression checks whether the number it picks is already used by one of them. If a definition points at a group that does not exist, the next group created can land on that number, and the stray parameter becomes its member without anyone asking for it.

Such dangling references most likely come from shared parameter files that were merged or edited by hand, since a GROUP line can be lost while its PARAM lines remain. I expect the parser accepts them, because it probably handles each line on its own; that is worth confirming while writing a test. Take a file with group 1 and one parameter whose GroupId is 2. Today, creating a group gives 1 + 1 = 2, so the new group owns that parameter from the start. With the new allocation, 2 is the starting candidate, it is found among the referenced IDs, and the group gets 3. With no groups at all and a stray parameter on 1, today's result is 1 and the new one is 2.

I keep the present formula as the starting point and step upward only while a definition uses the candidate. The alternative is to take the maximum across groups and definitions together, but then a single stray reference with a very large number would drag every later group ID up with it, and one at the top of the integer range would overflow. Stepping past actual collisions leaves the result unchanged whenever there is no conflict: groups 1 and 2 with parameters only on those still yield 3. Since the candidate starts above every existing group ID, moving upward cannot run into another group either.

The rule belongs in one private helper, because the same expression stands in both CreateGroup and the branch that creates a missing group for a new parameter. Fixing only one would leave the other adopting strays. The helper gathers the referenced IDs into a set first, so several strays in a row, say on 2, 3 and 4, are skipped with one pass over the definitions. I leave the stray parameters as they are; guessing a group for them, or dropping them, would alter the user's data. The debug command that opens a file and reads all its parameters creates no groups, so it is unaffected.

Tests should pin down the direct path and the path through parameter creation, each with a stray reference on the next number, and check that the new group does not contain the stray parameter. A run of consecutive strays deserves a case, and so does a file without strays, to show that numbering stays as it is.

@@ -295,7 +295,7 @@
                 return OperationResult<SharedParameterGroup>.Fail(SharedParamErrorCode.DuplicateName);
             }
 
-            var newId = _groups.Count == 0 ? 1 : _groups.Max(g => g.Id) + 1;
+            var newId = AllocateGroupId();
             var newGroup = new SharedParameterGroup
             {
                 Id = newId,
@@ -403,7 +403,7 @@
 
             if (group == null)
             {
-                var newGroupId = _groups.Count == 0 ? 1 : _groups.Max(g => g.Id) + 1;
+                var newGroupId = AllocateGroupId();
                 group = new SharedParameterGroup
                 {
                     Id = newGroupId,
@@ -627,6 +627,27 @@
         }
 
         // ========== 辅助方法 ==========
+
+        /// <summary>
+        /// 为新建的组分配 ID
+        /// </summary>
+        /// <remarks>
+        /// 以现有组的最大 ID 加 1 为起点（没有组时为 1），
+        /// 并跳过仍被参数定义引用的 ID，保证新建的组一定为空。
+        /// </remarks>
+        private int AllocateGroupId()
+        {
+            var candidate = _groups.Count == 0 ? 1 : _groups.Max(g => g.Id) + 1;
+
+            // 参数定义可能引用了不存在的组，复用该 ID 会让新组误收这些参数
+            var referencedIds = new HashSet<int>(_definitions.Select(d => d.GroupId));
+            while (referencedIds.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
 
         /// <summary>
         /// 检查文件是否已打开
